The waybill detail page can only be looked at. When a user needs to pass a waybill to a colleague or a customer (header, totals and product lines), the only option is a screenshot, and the long product list does not fit on one screen. The page should offer a share action in its toolbar that hands a plain-text summary of the loaded waybill to the platform share sheet. Prices and totals must be left out when the "stokfiyat" preference hides them on screen, so sharing does not reveal more than the page shows.

The page has a title but no toolbar actions. Its only interactions are tapping the customer icon, the picker entries that open other lists, and the swipe item that deletes a line. `LoadItems` fetches the "waybill" document, copies the header fields into entries and labels, and sets the list source to `belge.kalemler`. After that the `Belge` object is dropped, because it lives only in a local variable. So nothing on the page can produce a compact copy of the waybill. The data exists only as scattered control texts and as the list's item source.

I want one toolbar action that builds a text version of the waybill and passes it to the MAUI share API. It needs the loaded document, so `LoadItems` keeps it in a field right after the list source is set. Storing the object is more direct than reading back every entry's `Text` and casting `MyListView.ItemsSource`. It also keeps the header fields as they came from the server. The field is assigned only after all the control assignments succeed, so a load that throws leaves the previous document in place. That matches what the screen still shows in the common case, where deserialization itself fails.

For the totals I use the label texts (`txttoptutar`, `txtisktutar`, `txtaratutar`, `txtkdvtop`, `txtgentop`) rather than the raw header fields. The VAT figure on screen is not a header field. It is `kdv1top` plus `kdv2top` formatted with "N2", or `kdv1top` alone when either does not parse. Reading the label gives exactly that value without repeating the sum. The currency is appended as `txtdovkod.Text`, the raw code. On screen the code goes through `ParaConverter`, which is a local of `InitializeComponent`. I do not know its exact output, so the shared text carries the code as stored rather than guessing a symbol.

The hiding rule has to match the page. The constructor hides the totals block only when `Preferences.Get("stokfiyat", "")` is exactly "H". The share method reads the preference with the same default and the same comparison. When it is "H", the totals and each line's price and amount are left out, and only the header, stock codes, names and quantities go into the text. Reading the preference at share time, rather than caching it, cannot disagree with the constructor in practice, because the page does not change it.

For each line I write the stock code with its name, the quantity with its unit, and, when prices are allowed, the price and amount followed by `pcinsi`. These member names come from the bindings in the item template (`stokkod`, `cinsi`, `miktar`, `birim`, `fiyat`, `tutar`, `pcinsi`). They are bound by name against `FaturaKalem` items, so they are probably real properties of that model. That still has to be confirmed at compile time. Interpolation works whatever their types are. The captions reuse resource strings the page already uses (`irsaliye`, `musterikodu`, `firma`, `tarih`, `evrakno`, `sevkyeri`, `sevktarihi`, `aciklama`, `toplamtutar`, `iskonto`, `aratutar`, `kdvtutar`, `geneltoplam`, `urunler`, `miktar`, `fiyat`, `tutar`), so nothing new needs translating. `System.Text` is already imported, so `StringBuilder` is available.

The toolbar item needs a visible icon but no new caption string. The page already draws icons from the "MaterialIcons" font, with "\ue619" on the customer button, so a `FontImageSource` with the share glyph "\ue80d" from the same font fits. I attach the handler as an `async void` taking sender and event args, like `MusteriDetay` and `UrunSil`. I add an explicit using for `Microsoft.Maui.ApplicationModel.DataTransfer`, where `Share` and `ShareTextRequest` live, in the same style as the file's other explicit MAUI usings.

The edge cases are few. If the user taps share before the first load finishes, the stored document is still null and the handler returns without doing anything. That is consistent with the constructor queueing `LoadItems`, so the controls start out empty. A null line list is treated as empty, just as `LoadItems` does for the list source. Failures from the share sheet or from building the text are logged through `HataKaydet` with their own tag, "IrsaliyeDetay-Paylas", and not shown to the user, the same way `LoadItems` and `UrunSil` treat errors. After a swipe delete, `UrunSil` runs `LoadItems` again, which replaces the stored document, so a later share reflects the deletion.

Nothing that existing callers do changes. `MusteriEkstre` constructs the page with a waybill number and pushes it. The constructor signature, the name registrations for the pickers, the request keys and the endpoint names stay the same. The only visible additions are the toolbar icon and the share sheet it opens.

As an example, take waybill "IR001" with customer "C01", one line with stock code "A100", name "Vida", quantity 5, unit "AD", price 2, amount 10, currency "TL", and a general total label showing "12,00" with code "TL". Today the user cannot export any of this. With the share action and stokfiyat unset, the text starts with the waybill caption and "IR001". It then has the header lines, a totals section ending in the general total caption, " : 12,00 TL", and a block "A100 - Vida", the quantity caption with " : 5 AD", then the price caption with " : 2 TL" and the amount caption with " : 10 TL". With stokfiyat "H", the totals section and both price lines are absent, and the block shows only the code, the name and the quantity.

A test should pin three things. First, the text for a document with two lines holds both stock codes in list order. Second, with stokfiyat set to "H" no total or price caption appears. Third, tapping share before any load completes does not call the share API.

@@ -15,6 +15,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System;
 using System.Net.Http.Json;
 using DorvoZo.Models;
@@ -32,6 +33,8 @@
     Ayarlar _Ayarlar = new Ayarlar();
     Connection _Connection = new Connection();
     string mfisno;
+    // The last waybill LoadItems filled the page with; null until the first load succeeds.
+    Belge yuklenenBelge;
 
     /// <summary>
     /// Shows the waybill fisno: header, totals and lines.
@@ -88,6 +91,8 @@
             // A null line list becomes an empty list, so a reload still replaces the rows shown
             // before.
             MyListView.ItemsSource = belge.kalemler ?? new List<FaturaKalem>();
+            // Kept for sharing; set only after every control above has been filled.
+            yuklenenBelge = belge;
         }
         catch (Exception ex)
         {
@@ -146,6 +151,63 @@
             await _Ayarlar.HataKaydet("IrsaliyeDetay-UrunSil", ex.ToString());
         }
     }
+    /// <summary>
+    /// Shares the loaded waybill as plain text: the header, the totals and one block per line.
+    /// Prices and totals are left out under the same "stokfiyat" rule that hides the totals block.
+    /// </summary>
+    async void Paylas(object sender, EventArgs e)
+    {
+        try
+        {
+            // Nothing is shared until the waybill has been loaded once.
+            if (yuklenenBelge == null)
+                return;
+            var baslik = yuklenenBelge.baslik ?? new FaturaDetails();
+            bool fiyatli = Preferences.Get("stokfiyat", "") != "H";
+            var metin = new StringBuilder();
+            metin.AppendLine($"{AppResources.irsaliye} {baslik.fisno}");
+            metin.AppendLine($"{AppResources.musterikodu} : {baslik.kodu}");
+            metin.AppendLine($"{AppResources.firma} : {baslik.firma}");
+            metin.AppendLine($"{AppResources.tarih} : {baslik.tarih}");
+            metin.AppendLine($"{AppResources.evrakno} : {baslik.evrakno}");
+            metin.AppendLine($"{AppResources.sevkyeri} : {baslik.sevkyeri}");
+            metin.AppendLine($"{AppResources.sevktarihi} : {baslik.sevktarihi}");
+            metin.AppendLine($"{AppResources.aciklama} : {baslik.aciklama}");
+            if (fiyatli)
+            {
+                // The totals are taken as displayed, so the VAT line is the combined figure.
+                metin.AppendLine();
+                metin.AppendLine($"{AppResources.toplamtutar} : {txttoptutar.Text} {txtdovkod.Text}");
+                metin.AppendLine($"{AppResources.iskonto} : {txtisktutar.Text} {txtdovkod.Text}");
+                metin.AppendLine($"{AppResources.aratutar} : {txtaratutar.Text} {txtdovkod.Text}");
+                metin.AppendLine($"{AppResources.kdvtutar} : {txtkdvtop.Text} {txtdovkod.Text}");
+                metin.AppendLine($"{AppResources.geneltoplam} : {txtgentop.Text} {txtdovkod.Text}");
+            }
+            metin.AppendLine();
+            metin.AppendLine(AppResources.urunler);
+            foreach (var kalem in yuklenenBelge.kalemler ?? new List<FaturaKalem>())
+            {
+                metin.AppendLine();
+                metin.AppendLine($"{kalem.stokkod} - {kalem.cinsi}");
+                metin.AppendLine($"{AppResources.miktar} : {kalem.miktar} {kalem.birim}");
+                if (fiyatli)
+                {
+                    metin.AppendLine($"{AppResources.fiyat} : {kalem.fiyat} {kalem.pcinsi}");
+                    metin.AppendLine($"{AppResources.tutar} : {kalem.tutar} {kalem.pcinsi}");
+                }
+            }
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = AppResources.irsaliye,
+                Text = metin.ToString()
+            });
+        }
+        catch (Exception ex)
+        {
+            await _Ayarlar.HataKaydet("IrsaliyeDetay-Paylas", ex.ToString());
+        }
+    }
+
     /// <summary>
     /// Builds the whole page in code. The converters go into the page resources first, because
     /// FindResource and KaynakBul look there before the application resources. DovizLabel binds
@@ -166,6 +228,14 @@
 
         this.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, (Color)FindResource("DarkBackground"));
         Title = AppResources.irsaliye;
+
+        // Share action in the toolbar, drawn from the same icon font as the customer button.
+        var paylasItem = new ToolbarItem
+        {
+            IconImageSource = new FontImageSource { Glyph = "\ue80d", FontFamily = "MaterialIcons" }
+        };
+        paylasItem.Clicked += Paylas;
+        ToolbarItems.Add(paylasItem);
 
         var labelStyle = (Style)FindResource("LabelStyle");
         var entryBorderStyle = (Style)FindResource("EntryBorderStyle");
